The Slack report renderer repeats itself. The detail attachment builds its stack-trace section and its full-exception section with the same four steps, each copied under its own condition. The Slack bold and italic markers are scattered through the summary as bare string literals, and the summary's fixed colour and fallback text are per-instance fields filled in by the constructor even though they never vary. I want the renderer tidied so each section pattern and each markup choice is stated once. The rendered messages must stay exactly as they are today.

The renderer turns a bug report into two attachments. The summary writes bold lines by passing "*" to `AppendFormatLine` three times, an italic line by passing "_" once, and then an exception-name line whose prefix "*Exception name:* " embeds the same bold marker inline. The marker knowledge therefore lives in five literals and one comment. `color` and `fallback` are readonly fields, but the constructor always assigns them the same literals "#FF0000" and "Bug report", so every instance carries identical values that are really constants.

The detail attachment is where the duplication is clearest. There are two `if` blocks. Each appends a spacer, writes a bold heading, and appends a trimmed body. Only the heading text, the body and the guard differ. The stack-trace guard is `!string.IsNullOrEmpty(report.StackTrace)` and the exception guard is `exception != null`. Any change to how a section looks, such as a different heading style or dropping the spacer, has to be made twice and kept in step by hand.

I plan to pull the section pattern into one private static helper. It takes the builder, a title and the raw section text. It returns without writing anything when the text is null or empty. Otherwise it appends the spacer, the bold title and the trimmed text. Both sections then become single calls: the stack trace passes `report.StackTrace`, and the exception passes `exception?.ToString()`. This keeps the existing order, stack trace first and full exception info second.

The guard has to check the raw text, not the trimmed text, to keep today's behaviour. Today a stack trace made only of whitespace passes `IsNullOrEmpty`, so the heading is written followed by an empty trimmed line. If the helper trimmed first and then tested, that case would silently lose its heading. Testing before trimming keeps it. For example, a report with StackTrace "  at Foo()\n" and no exception gives, under the present lines, a spacer, the bold "Stack trace" heading and "at Foo()". Under the new lines the helper makes the same three calls with the same arguments. A null StackTrace with no exception produces nothing in either version, so the attachment text is empty as before.

The exception guard changes form from `exception != null` to "the ToString text is not null or empty". For any exception whose `ToString` follows the base behaviour this is the same test, because that text always contains at least the type name. The only divergence is an exception type that overrides `ToString` to return an empty string. The old code would write a heading over an empty line, and the new code omits the section. If an override returned null, the old code would throw on `Trim` and the new code skips the section. I consider both acceptable for a refactor of a report renderer, but I want to name them so nobody is surprised.

I also considered keeping the `if` statements and passing only the already-trimmed body to a helper. That removes less duplication and leaves two guards that still have to agree on structure. Passing a nullable text and letting the helper own the guard is simpler, and the comments can describe the rule once.

For the markers I introduce `BoldMarker` and `ItalicMarker` constants and use them in every `AppendFormatLine` call and in the exception-name prefix. The prefix becomes an interpolation of the bold marker around "Exception name:". That still yields "*Exception name:* " with the trailing space and the empty suffix argument. The comment that explained the bare "*" and "_" moves to the constants, which is where the meaning now lives. `color` and `fallback` become `SummaryColor` and `SummaryFallback` constants with the same values. The comment explaining that they apply only to the summary, and that the detail attachment passes null for both, moves with them. The constructor then only copies configuration values.

Nothing outside the class changes. The only caller builds the renderer from a `SlackBugReporterConfiguration` and calls `Build(report, exception)`. Both signatures stay `internal` and untouched, and `SlackMessage` is still built from the same two attachments with the same channel, username and icons. The `SlackAttachment` constructor is called with the same arguments, now read from constants rather than fields.

Since the helper calls the same `StringBuilder` extensions the file already uses, `AppendSpacer` and `AppendFormatLine`, and `AppendLine` from the standard library, no new import is needed.

A test should pin down the exact attachment texts for four reports: one with a stack trace and an exception, one with only a stack trace, one with only an exception, and one with neither, where the detail text is empty. It should also cover a whitespace-only stack trace, which must still produce the heading. The summary text and its colour and fallback should be compared against today's output for a report with and without an exception name, so that the move to constants is shown to be byte-for-byte neutral.

@@ -18,10 +18,17 @@
     /// </summary>
     internal class SlackReportRender
     {
+        // Slack's bold and italic markers for formatted lines.
+        private const string BoldMarker = "*";
+        private const string ItalicMarker = "_";
+
+        // These fixed values apply only to the summary attachment, and the detail attachment
+        // passes null for both.
+        private const string SummaryColor = "#FF0000";
+        private const string SummaryFallback = "Bug report";
+
         private readonly string appName;
         private readonly string channel;
-        private readonly string color;
-        private readonly string fallback;
         private readonly string iconEmoji;
         private readonly string iconUrl;
         private readonly string username;
@@ -33,10 +40,6 @@
             username = configuration.Username;
             iconEmoji = configuration.IconEmoji;
             iconUrl = configuration.IconUrl;
-            // These fixed values apply only to the summary attachment, and the detail attachment
-            // passes null for both.
-            color = "#FF0000";
-            fallback = "Bug report";
         }
 
         internal SlackMessage Build(BugReport report, Exception exception)
@@ -58,42 +61,42 @@
         private SlackAttachment BuildMain(BugReport report)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            // "*" and "_" are Slack's bold and italic markers for these lines.
-            stringBuilder.AppendFormatLine(report.CreatedAt, "*");
-            stringBuilder.AppendFormatLine(appName, "*");
+            stringBuilder.AppendFormatLine(report.CreatedAt, BoldMarker);
+            stringBuilder.AppendFormatLine(appName, BoldMarker);
             // The tag goes in angle brackets before the report type; for example, tag api gives
             // "<api>" followed by the type.
-            stringBuilder.AppendFormatLine($"<{report.Tag}> {report.Type}", "*");
+            stringBuilder.AppendFormatLine($"<{report.Tag}> {report.Type}", BoldMarker);
             stringBuilder.AppendSpacer();
-            stringBuilder.AppendFormatLine(report.Description, "_");
+            stringBuilder.AppendFormatLine(report.Description, ItalicMarker);
             stringBuilder.AppendSpacer();
-            stringBuilder.AppendNotEmptyLine(report.ExceptionName, "*Exception name:* ", "");
-            return new SlackAttachment(stringBuilder.ToString(), color, fallback);
+            stringBuilder.AppendNotEmptyLine(report.ExceptionName, $"{BoldMarker}Exception name:{BoldMarker} ", "");
+            return new SlackAttachment(stringBuilder.ToString(), SummaryColor, SummaryFallback);
         }
 
         private SlackAttachment BuildAdditional(BugReport report, Exception exception)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            // The stack-trace section is left out when the report has none, and the exception
-            // section below is left out when no exception is passed, so with neither the
-            // attachment text is empty.
-            if (!string.IsNullOrEmpty(report.StackTrace))
+            // Each section is left out when its text is missing, so with neither a stack trace
+            // nor an exception the attachment text is empty.
+            AppendSection(stringBuilder, "Stack trace", report.StackTrace);
+            // Exception.ToString includes type, message, inner exceptions and stack trace, so
+            // the trace can appear in both sections.
+            AppendSection(stringBuilder, "Full exception info", exception?.ToString());
+            return new SlackAttachment(stringBuilder.ToString(), null, null);
+        }
+
+        private static void AppendSection(StringBuilder stringBuilder, string title, string text)
+        {
+            // The check runs on the untrimmed text, so a whitespace-only section still gets its
+            // heading followed by an empty line.
+            if (string.IsNullOrEmpty(text))
             {
-                stringBuilder.AppendSpacer();
-                stringBuilder.AppendFormatLine("Stack trace", "*");
-                stringBuilder.AppendLine(report.StackTrace.Trim());
+                return;
             }
 
-            if (exception != null)
-            {
-                stringBuilder.AppendSpacer();
-                stringBuilder.AppendFormatLine("Full exception info", "*");
-                // Exception.ToString includes type, message, inner exceptions and stack trace, so
-                // the trace can appear in both sections.
-                stringBuilder.AppendLine(exception.ToString().Trim());
-            }
-
-            return new SlackAttachment(stringBuilder.ToString(), null, null);
+            stringBuilder.AppendSpacer();
+            stringBuilder.AppendFormatLine(title, BoldMarker);
+            stringBuilder.AppendLine(text.Trim());
         }
     }
 }
